Every sound effect goes through one shared source, and the only volume control is the scale passed at each call. So there is no way to turn UI clicks down against gameplay sounds, or to quiet a noisy group without changing call sites. The light stone damage sound, which can repeat every half second, is one example. Silencing a whole group is not possible either.

I want a volume for each of the existing clip groups (player, enemy, big reaper, game, weapon, UI) that can be set in the inspector and at runtime. Each group should also be mutable at runtime. With default settings, every sound must play exactly as loud as it does today.

Today each Play method hands its clip and the caller's volumeScale straight to audioSource.PlayOneShot, or to PlayOneShotRandom for the two array groups. The effective loudness is the source volume times whatever number the caller passed. Some defaults are below 1: the jump uses 0.2f and taking damage uses 0.3f. Those per-method defaults are the only tuning the manager itself offers.

Because everything shares one source, the source's own volume is all or nothing. Lowering it to soften UI navigation also softens the big reaper and the player's attacks. A balance change for one group therefore means editing the default of every method in that group, or every caller that passes an explicit scale. EnemySpawnManager passes 1, HeroSwitcherSystemController passes 1, and both platform controllers pass 0.2f for the jump. Muting a group means guarding every call site.

The file already organises the clips into six groups. The comments in AudioClips and the headers in the public methods mark them as player, enemy, big reaper, game, weapon and UI. Volume control should follow those same groups, so a designer sees the grouping they already know. I name them with a public enum, SoundFxCategory, with one value per group. Callers need it to address a group at runtime, so it has to be public.

For storage I add one serialized float per group on the manager itself: playerVolume, enemyVolume, bigReaperVolume, gameVolume, weaponVolume and uiVolume. Each has a Range(0f, 1f) attribute and starts at 1f, under a "Volumes:" header next to the clip references. Separate named fields read better in the inspector than an array indexed by the enum.

These fields are additive. Scenes saved before this change have no data for them, so Unity falls back to the 1f initializer. The existing clip serialization is untouched, including the misspelled bigRepaerAttack field.

Mutes are a runtime concern, so I keep them out of serialized data. They live in a private bool array sized from System.Enum.GetValues on the enum, indexed by the category's integer value. Because the field is private and has no SerializeField attribute, Unity does not persist it. A scene can never be saved with a group silenced by accident.

The routing goes through two private helpers next to Awake: Play for a single clip and PlayRandom for an array. Each first asks IsCategoryMuted and returns without touching the source if the group is muted. Otherwise it calls PlayOneShot or PlayOneShotRandom in the same way as today, but with volumeScale multiplied by GetCategoryVolume for that group.

Skipping the call for a muted group is better than playing at zero volume. A silent one-shot still occupies the source's voice and suggests to anyone inspecting the source that a sound played. Every public Play method then becomes a one-line call to the helper with its group. Because each method keeps its signature and default, every existing call site compiles and chooses the same clip as before.

The alternative the code suggests is one AudioSource per group, each with its own volume. That changes the scene setup: the single audioSource reference would become six, and existing prefabs would need rewiring. Tests also read audioSource.LastOneShot and LastOneShotVolume from the one source. A multiplier inside the manager keeps the single source and the existing wiring, and it needs nothing new from the audio side.

The runtime API is four public methods in a categories block at the top of the public region. GetCategoryVolume and SetCategoryVolume read and write the matching field through a switch, and SetCategoryVolume clamps with Mathf.Clamp01 so scripts get the same bounds the inspector slider enforces. GetCategoryVolume falls back to 1f on an unknown value so a cast integer cannot silence anything. IsCategoryMuted and SetCategoryMuted read and write the runtime flag. A script could still assign a public volume field directly outside the range. In that case the raw value is multiplied in, which PlayOneShot tolerates, so I add no extra guard on the read path.

The groups follow the existing comments. The ninja attack and enemy death are Enemy. The three big reaper sounds are BigReaper. Level finished, wall explosion and light stone damage are Game. Weapon pickup, weapon unlocked, throwable salto, breakable breaks, barrel explode and both thunder bolt sounds are Weapon, because they sit under the Weapon comment. The five UI sounds are Ui.

Two examples show the effect. With defaults, PlayPlayerJump(0.2f) today calls PlayOneShot with 0.2f. After the change it calls it with 0.2f * 1f, which is exactly 0.2f, so the jump expectation in the hero tests still holds. PlayUiNavigate(1) likewise still yields 1f, and PlayPlayerAttack(0.5f) still yields 0.5f with a clip drawn from playerAttacks.

Now suppose uiVolume is set to 0.5. PlayUiNavigate(1) now plays at 0.5, while PlayPlayerJump(0.2f) still plays at 0.2 because the player group is unaffected. If the Ui group is muted, PlayUiNavigate does not reach the source at all, so LastOneShot keeps whatever was played before it.

A few comments become wrong and need mending. The file header says each method passes an optional volume scale; it now passes that scale times its group's volume, and groups can be muted. The attack comment says volumeScale multiplies the source volume; it is now the scale times the player volume, and the array goes through PlayRandom. The enemy and UI comments mention sharing the source; that stays true, but I note that each group now has its own volume. The singleton behaviour is unchanged: only the first manager registers, so only its volume settings and mutes apply to calls made through Instance.

Tests should pin down several things. Defaults must leave the scale unchanged, as the existing assertions already imply. A group volume of 0.5 must halve the volume reaching the source for that group only. SetCategoryVolume must clamp 2 to 1 and -1 to 0. A muted group must not change LastOneShot, while another group still plays. For the array path, a muted player group must stop PlayPlayerAttack entirely, and a reduced weapon volume must scale PlayBreakableBreak.

@@ -1,8 +1,9 @@
 /*
  * Plays named sound effects through one AudioSource. Each method picks its clip from the
- * serialized AudioClips group and passes an optional volume scale. The first instance to wake
+ * serialized AudioClips group and passes an optional volume scale, multiplied by the volume of
+ * the method's SoundFxCategory; a muted category plays nothing. The first instance to wake
  * becomes the static Instance that callers use. AudioClips only holds the clip references, grouped
- * by player, enemy, big reaper, game, weapon and UI.
+ * by player, enemy, big reaper, game, weapon and UI, the same groups as the categories.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
 	[Space]
 	public AudioClips audioClips;
+
+	[Header("Volumes:")]
+	[Range(0f, 1f)] public float playerVolume = 1f;
+	[Range(0f, 1f)] public float enemyVolume = 1f;
+	[Range(0f, 1f)] public float bigReaperVolume = 1f;
+	[Range(0f, 1f)] public float gameVolume = 1f;
+	[Range(0f, 1f)] public float weaponVolume = 1f;
+	[Range(0f, 1f)] public float uiVolume = 1f;
+
+	// Mutes are runtime only, indexed by SoundFxCategory, and never serialized.
+	bool[] mutedCategories = new bool[System.Enum.GetValues(typeof(SoundFxCategory)).Length];
 
     static SoundFxManager instance;
 
@@ -44,101 +56,166 @@
 		}
 	}
 
+	void Play(SoundFxCategory category, AudioClip clip, float volumeScale)
+	{
+		// A muted category skips the source entirely; otherwise the caller's scale is
+		// multiplied by the category volume.
+		if(IsCategoryMuted(category))
+		{
+			return;
+		}
+
+		audioSource.PlayOneShot(clip, volumeScale * GetCategoryVolume(category));
+	}
+
+	void PlayRandom(SoundFxCategory category, AudioClip[] clips, float volumeScale)
+	{
+		if(IsCategoryMuted(category))
+		{
+			return;
+		}
+
+		audioSource.PlayOneShotRandom(clips, volumeScale * GetCategoryVolume(category));
+	}
+
     #endregion
 
     #region Public Methods
 
+    // Categories:
+
+    public float GetCategoryVolume(SoundFxCategory category)
+    {
+        switch(category)
+        {
+            case SoundFxCategory.Player: return playerVolume;
+            case SoundFxCategory.Enemy: return enemyVolume;
+            case SoundFxCategory.BigReaper: return bigReaperVolume;
+            case SoundFxCategory.Game: return gameVolume;
+            case SoundFxCategory.Weapon: return weaponVolume;
+            case SoundFxCategory.Ui: return uiVolume;
+            default: return 1f;
+        }
+    }
+
+    public void SetCategoryVolume(SoundFxCategory category, float volume)
+    {
+        // Clamped like the inspector sliders.
+        volume = Mathf.Clamp01(volume);
+
+        switch(category)
+        {
+            case SoundFxCategory.Player: playerVolume = volume; break;
+            case SoundFxCategory.Enemy: enemyVolume = volume; break;
+            case SoundFxCategory.BigReaper: bigReaperVolume = volume; break;
+            case SoundFxCategory.Game: gameVolume = volume; break;
+            case SoundFxCategory.Weapon: weaponVolume = volume; break;
+            case SoundFxCategory.Ui: uiVolume = volume; break;
+        }
+    }
+
+    public bool IsCategoryMuted(SoundFxCategory category)
+    {
+        return mutedCategories[(int)category];
+    }
+
+    public void SetCategoryMuted(SoundFxCategory category, bool muted)
+    {
+        mutedCategories[(int)category] = muted;
+    }
+
     // Player:
 
     public void PlayPlayerAttack(float volumeScale = 1f)
     {
         // PlayOneShot layers clips on the source, so overlapping effects do not cut each other
-        // off, and volumeScale multiplies the source volume. Attacks pass the whole array to
-        // PlayOneShotRandom.
-        audioSource.PlayOneShotRandom(audioClips.playerAttacks, volumeScale);
+        // off, and volumeScale times the player volume multiplies the source volume. Attacks
+        // pass the whole array to PlayRandom.
+        PlayRandom(SoundFxCategory.Player, audioClips.playerAttacks, volumeScale);
     }
 
     public void PlayPlayerThrow(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerThrow, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerThrow, volumeScale);
     }
 
     public void PlayPlayerJump(float volumeScale = 0.2f)
 	{
         // Defaults under 1 (0.2 here and 0.3 for taking damage) make these quieter unless the
         // caller passes another scale.
-        audioSource.PlayOneShot(audioClips.playerJump, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerJump, volumeScale);
 	}
 
     public void PlayPlayerLevelUp(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerLevelUp, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerLevelUp, volumeScale);
     }
 
     public void PlayPlayerGetDamage(float volumeScale = 0.3f)
     {
-        audioSource.PlayOneShot(audioClips.playerGetDamage, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerGetDamage, volumeScale);
     }
 
     public void PlayPlayerDied(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerDied, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerDied, volumeScale);
     }
 
     public void PlayPlayerResurrection(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerResurrection, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerResurrection, volumeScale);
     }
 
     public void PlayPlayerActivateSpecialPower(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerActivateSpecialPower, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerActivateSpecialPower, volumeScale);
     }
 
     public void PlayPlayerHealthPotPickup(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerHealthPotPickup, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerHealthPotPickup, volumeScale);
     }
 
     public void PlayPlayerBadCollectiblePickup(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerBadCollectiblePickup, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerBadCollectiblePickup, volumeScale);
     }
 
     public void PlayPlayerCoinPickup(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.playerCoinPickup, volumeScale);
+        Play(SoundFxCategory.Player, audioClips.playerCoinPickup, volumeScale);
     }
 
     // Enemy:
 
     public void PlayNinjaAttack(float volumeScale = 1f)
     {
-        // Enemy sounds share the same source and default to full volume.
-        audioSource.PlayOneShot(audioClips.ninjaAttack, volumeScale);
+        // Enemy sounds share the same source and default to full volume, scaled by the enemy
+        // volume.
+        Play(SoundFxCategory.Enemy, audioClips.ninjaAttack, volumeScale);
     }
 
     public void PlayEnemyDied(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.enemyDied, volumeScale);
+        Play(SoundFxCategory.Enemy, audioClips.enemyDied, volumeScale);
     }
 
     // Big Reaper:
 
     public void PlayBigReaperAppear(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.bigReaperAppear, volumeScale);
+        Play(SoundFxCategory.BigReaper, audioClips.bigReaperAppear, volumeScale);
     }
 
     public void PlayBigReaperAttack(float volumeScale = 1f)
     {
         // Reads the field under its stored spelling, bigRepaerAttack.
-        audioSource.PlayOneShot(audioClips.bigRepaerAttack, volumeScale);
+        Play(SoundFxCategory.BigReaper, audioClips.bigRepaerAttack, volumeScale);
     }
 
     public void PlayBigReaperDeath(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.bigReaperDeath, volumeScale);
+        Play(SoundFxCategory.BigReaper, audioClips.bigReaperDeath, volumeScale);
     }
 
     // Game:
@@ -146,89 +223,102 @@
     public void PlayLevelFinished(float volumeScale = 1f)
     {
         // The light stone container plays this when a level is completed with a player present.
-        audioSource.PlayOneShot(audioClips.levelFinished, volumeScale);
+        Play(SoundFxCategory.Game, audioClips.levelFinished, volumeScale);
     }
 
     public void PlayWallExplosion(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.wallExplosion, volumeScale);
+        Play(SoundFxCategory.Game, audioClips.wallExplosion, volumeScale);
     }
 
     public void PlayLightStoneGetDamage(float volumeScale = 1f)
     {
         // LightStoneController.Corrupt plays this on each hit, self corruption ticks included, so
-        // it can repeat every half second by default.
-        audioSource.PlayOneShot(audioClips.lightStoneGetDamage, volumeScale);
+        // it can repeat every half second by default; the game volume or mute softens it.
+        Play(SoundFxCategory.Game, audioClips.lightStoneGetDamage, volumeScale);
     }
 
     // Weapon:
 
     public void PlayWeaponPickup(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.weaponPickup, volumeScale);
+        Play(SoundFxCategory.Weapon, audioClips.weaponPickup, volumeScale);
     }
 
     public void PlayWeaponUnlocked(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.weaponUnlocked, volumeScale);
+        Play(SoundFxCategory.Weapon, audioClips.weaponUnlocked, volumeScale);
     }
 
     public void PlayThrowableWeaponSalto(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.throwableWeaponSalto, volumeScale);
+        Play(SoundFxCategory.Weapon, audioClips.throwableWeaponSalto, volumeScale);
     }
 
     public void PlayBreakableBreak(float volumeScale = 1f)
     {
         // Like player attacks, this passes an array rather than a single clip.
-        audioSource.PlayOneShotRandom(audioClips.breakableBreaks, volumeScale);
+        PlayRandom(SoundFxCategory.Weapon, audioClips.breakableBreaks, volumeScale);
     }
 
     public void PlayBarrelExplode(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.barrelExplode, volumeScale);
+        Play(SoundFxCategory.Weapon, audioClips.barrelExplode, volumeScale);
     }
 
 	public void PlayThunderBoltCharge(float volumeScale = 1)
 	{
 		// The integer default 1 converts to the float volume scale 1f.
-		audioSource.PlayOneShot(audioClips.thunderBoltCharge, volumeScale);
+		Play(SoundFxCategory.Weapon, audioClips.thunderBoltCharge, volumeScale);
 	}
 
 	public void PlayThunderBoltHit(float volumeScale = 1)
 	{
-		audioSource.PlayOneShot(audioClips.thunderBoltHit, volumeScale);
+		Play(SoundFxCategory.Weapon, audioClips.thunderBoltHit, volumeScale);
 	}
 
 	// UI:
 
 	public void PlayUiNavigate(float volumeScale = 1f)
     {
-        // UI sounds go through the same source as gameplay effects.
-        audioSource.PlayOneShot(audioClips.uiNavigate, volumeScale);
+        // UI sounds go through the same source as gameplay effects, but have their own volume.
+        Play(SoundFxCategory.Ui, audioClips.uiNavigate, volumeScale);
     }
 
     public void PlayUiSelect(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.uiSelect, volumeScale);
+        Play(SoundFxCategory.Ui, audioClips.uiSelect, volumeScale);
     }
 
     public void PlayUiCount(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.uiCount, volumeScale);
+        Play(SoundFxCategory.Ui, audioClips.uiCount, volumeScale);
     }
 
     public void PlayUiInventorySlotTouchError(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.uiInventorySlotTouchError, volumeScale);
+        Play(SoundFxCategory.Ui, audioClips.uiInventorySlotTouchError, volumeScale);
     }
 
     public void PlayUiMarketCoinSpend(float volumeScale = 1f)
     {
-        audioSource.PlayOneShot(audioClips.uiMarketCoinSpend, volumeScale);
+        Play(SoundFxCategory.Ui, audioClips.uiMarketCoinSpend, volumeScale);
     }
 
     #endregion
+}
+
+/// <summary>
+/// Volume groups for the manager's effects, matching the groups of AudioClips.
+/// </summary>
+public enum SoundFxCategory
+{
+    Player,
+    Enemy,
+    BigReaper,
+    Game,
+    Weapon,
+    Ui
 }
 
 /// <summary>
